The project translations control repeats its own housekeeping in several places. The same three list refills are written out in RefreshOnEnter, UpdateTranslationList and DocumentViewListChanged, although FillLists exists. Hiding the deleted-documents tab and setting the flag that goes with it is coded twice, and the ActiveList setter checks for the already selected tab three times before selecting anything. A later change to one copy can easily miss the others. Please give each of these rules a single home and drop the redundant checks. All public members, tab positions, the refill order and the visible behaviour must stay as they are.

The control has three child lists, and a full refresh always means the same three calls: FillTranslationList on translationProjectSettingsControl1, FillTranslationList on deletedDocumentsControl1, then FillList on viewsProjectSettingsControl1. RefreshOnEnter, UpdateTranslationList and the end of DocumentViewListChanged each spell these calls out. FillLists is documented as doing the same work as the first two. If the refresh ever gains a step, every copy has to be found and changed.

The second repetition is more delicate, because it concerns disposal as well as display. When tpDeletedDocuments is taken out of TabPages, mustDisposeDeletedDocumentsControl has to become true, and when the page is inserted again the flag has to become false. The Document setter performs the removal pair when DeletedTranslationInfos.Count is 0, and DocumentViewListChanged performs both the removal pair and the insertion pair. Nothing but discipline keeps the page and the flag in step. A new place that forgets the flag would probably leave a child control undisposed.

The third awkward spot is the ActiveList setter. It starts with three separate conditions that each return when the requested tab is already selected, and only then chooses the page to select. These conditions guard against something that TabControl handles itself: assigning SelectedTab resolves to an index, and assigning the index that is already current does not raise SelectedIndexChanged. The setter can therefore go straight to the selection.

For the refills I route everything through FillLists. I keep RefreshOnEnter and UpdateTranslationList as public methods that call it, because they are public and other code probably calls them. The class itself is public, so the control's public members are within reach of code outside this class. Merging the three methods into one would remove a little more text, but it would break callers for no gain. The comment about source files stays in RefreshOnEnter, since it explains why a refresh is needed there.

For the tab I want one private method, SetDeletedDocumentsTabVisible, that takes the desired state, inserts or removes the page, and sets the flag to the opposite of that state. I considered a method that only hides the page, because hiding is the part that is literally written twice. That would leave the insertion and its flag assignment on their own in DocumentViewListChanged, so the rule would still live in two places. With one method for both directions, the flag has a single assignment outside its initialisation.

DocumentViewListChanged decides today by counting pages: 2 pages means that the tab is hidden, and 3 means that it is shown. That works only while the control has exactly two other pages. Asking TabPages whether it contains tpDeletedDocuments expresses the real question. I then compare the answer with whether the project has deleted documents, and the tab changes only when the two differ. Those are exactly the two cases that the present branches handle.

Take a project whose tab is hidden, so TabPages.Count is 2, and whose DeletedTranslationInfos.Count goes from 0 to 1. The present code enters the first branch, inserts the page at index 1 and sets the flag to false. In the new code hasDeletedDocuments is true and Contains returns false, so the method is called with true. It inserts the page at index 1 and sets the flag to false as well. All three lists are refilled afterwards in both versions.

In the opposite case there are 3 pages and the deleted count drops to 0. The present code takes the second branch, removes the page and sets the flag to true. The new code finds Contains true and hasDeletedDocuments false, so it calls the method with false, which has the same effect. With 3 pages and 2 deleted documents, neither present branch runs. In the new code both values are true, so the tab is left alone and only the refill happens.

The Document setter needs some care. It only ever hides the tab and never brings it back, so a second project with deleted documents, assigned after the tab was hidden, does not get the tab from the setter itself. Using the full comparison there would change that, which goes beyond a refactor. I therefore keep its condition on a count of 0 and only replace the two statements inside it. If the page is already out, Remove is called on an absent page exactly as it is now, which does nothing, and the flag stays true.

The insertion direction is not safe to repeat, because inserting a page that is already present would be wrong. The only caller that passes true is DocumentViewListChanged, and it does so only after Contains has returned false. I note this requirement in the method's summary instead of adding a second check inside it, so that the decision stays with the caller.

In the ActiveList setter, a request for DeletedDocuments while that page is hidden also deserves a thought. None of the present early returns applies then, because SelectedTab cannot be tpDeletedDocuments, so the assignment to SelectedTab already runs today. It still runs in the same way, and the result is unchanged. The comment above the setter has to explain why no check is needed, otherwise someone will probably add the conditions back.

A test should pin the tab and the notification more than the refills. It should start with a project that has no deleted documents, raise a list change with one deleted document, and check that the page sits at index 1. It should then go back to zero and check that two pages remain. Another case should assign ActiveList the value it already has and verify that NeedUpdateCommandUI is not raised, then assign a different value and verify that it is raised. Disposing the control while the tab is hidden should still dispose deletedDocumentsControl1.

@@ -179,8 +179,7 @@
         // deleted entries appear.
         if (this.document.DeletedTranslationInfos.Count == 0)
         {
-          this.tabControlTranslationView.TabPages.Remove(this.tpDeletedDocuments);
-          this.mustDisposeDeletedDocumentsControl = true;
+          this.SetDeletedDocumentsTabVisible(false);
         }
 			}						
 		}
@@ -219,24 +218,11 @@
 					return DocumentsOrViews.Views;
 				}
 			}
-			// Does nothing when the requested tab is already selected. Otherwise it selects the
-			// matching page, and the SelectedIndexChanged handler then raises NeedUpdateCommandUI.
+			// Selects the matching page, and the SelectedIndexChanged handler then raises
+			// NeedUpdateCommandUI. No check for the current tab is needed: the tab control does not
+			// raise SelectedIndexChanged when the page is already selected.
 			set
 			{
-				if((value == DocumentsOrViews.Documents) && (tabControlTranslationView.SelectedTab == tpDocuments))
-				{
-					return;
-				}
-				if((value == DocumentsOrViews.DeletedDocuments) && (tabControlTranslationView.SelectedTab == tpDeletedDocuments))
-				{
-					return;
-				}
-				
-				if((value == DocumentsOrViews.Views) && (tabControlTranslationView.SelectedTab == tpViews))
-				{
-					return;
-				}
-				
 				if(value == DocumentsOrViews.Views)
 				{					
 					tabControlTranslationView.SelectedTab = tpViews;
@@ -255,6 +241,24 @@
 		private void tabControlTranslationView_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			UpdateCommandUI();
+		}
+
+		/// <summary>
+		/// Inserts the deleted-documents page at index 1 or takes it out of the tab control, and
+		/// keeps mustDisposeDeletedDocumentsControl in step with it. Pass true only while the page
+		/// is hidden.
+		/// </summary>
+		private void SetDeletedDocumentsTabVisible(bool visible)
+		{
+			if(visible)
+			{
+				tabControlTranslationView.TabPages.Insert(1, tpDeletedDocuments);
+			}
+			else
+			{
+				tabControlTranslationView.TabPages.Remove(tpDeletedDocuments);
+			}
+			mustDisposeDeletedDocumentsControl = !visible;
 		}
 
 		private void UpdateCommandUI()
@@ -284,11 +288,13 @@
     public void RefreshOnEnter()
     {
       // source files may have changed
-      translationProjectSettingsControl1.FillTranslationList();
-      deletedDocumentsControl1.FillTranslationList();
-      viewsProjectSettingsControl1.FillList();
-    }
-
+      FillLists();
+    }
+
+		/// <summary>
+		/// Refills the documents, deleted-documents and views lists in that order. Every full
+		/// refresh of this control goes through here.
+		/// </summary>
 		public void FillLists()
 		{
       translationProjectSettingsControl1.FillTranslationList();
@@ -322,9 +328,7 @@
 
     public void UpdateTranslationList()
     {
-      translationProjectSettingsControl1.FillTranslationList();
-      deletedDocumentsControl1.FillTranslationList();
-      viewsProjectSettingsControl1.FillList();
+      FillLists();
     }
 
 		/// <summary>
@@ -378,23 +382,15 @@
 
 		public void DocumentViewListChanged()
 		{
-			// Two pages means the deleted-documents tab was removed earlier. Three pages means it
-			// is shown. For example, with two pages and one deleted entry, the tab is inserted at
-			// index 1 and the dispose flag is cleared because the control is a child again.
-			if(tabControlTranslationView.TabPages.Count == 2 && document.DeletedTranslationInfos.Count > 0)
-			{								
-				tabControlTranslationView.TabPages.Insert(1, tpDeletedDocuments);
-				mustDisposeDeletedDocumentsControl = false;
-			}
-			else if(tabControlTranslationView.TabPages.Count == 3 && document.DeletedTranslationInfos.Count == 0)
-			{
-				tabControlTranslationView.TabPages.Remove(tpDeletedDocuments);
-				mustDisposeDeletedDocumentsControl = true;
-			}
-			
-			translationProjectSettingsControl1.FillTranslationList();
-      deletedDocumentsControl1.FillTranslationList();
-			viewsProjectSettingsControl1.FillList();
+			// The tab changes only when its presence does not match the project. For example, when
+			// the tab is hidden and one deleted entry appears, the tab is inserted back.
+			bool hasDeletedDocuments = document.DeletedTranslationInfos.Count > 0;
+			if(tabControlTranslationView.TabPages.Contains(tpDeletedDocuments) != hasDeletedDocuments)
+			{
+				SetDeletedDocumentsTabVisible(hasDeletedDocuments);
+			}
+
+			FillLists();
 		}
 
     internal void OnExportDocument(ProjectTranslationDocumentInfo docInfo, ProjectExportControllerBase.ExportPathModes exportPathMode)
